A single fault around the emote panel can leave its emote buttons greyed out for good, with little hint of the cause. This happens when nothing is listening for the chosen emote, when a listener throws, when the UI audio source is missing, or when one button is unassigned. Failed clicks should leave the buttons usable. A click nobody listens for should only warn. Missing audio should cost only the sound, with a warning. Each missing button should be named in the console while the rest keep working, and opening or closing from code should still be announced without a panel Button. Listener exceptions must still surface.

The heart of the problem is the order of work in OnButtonClick. It calls InteractableButton(false) first, which greys out all five emote buttons, and only then raises OnEmoteSelected. The one thing that is meant to undo the lock is EmotesSelector.OnEmoteEnded arriving with true. So the lock is a promise that an emote has started and will end, yet it is made before anyone knows whether the emote can start. Every failure between those two moments leaves the panel dead.

The quietest case is an absent listener. The event is raised with the null-conditional operator, so with no subscriber it does nothing. EmotesSelector subscribes PlayEmote and also unsubscribes it, so there can be times when the event is empty. Take a click on wave then: all five interactable flags go to false, the UI source is stopped, the raise is skipped, and no OnEmoteEnded can be expected in return. Nothing is logged. For dance1 it is odder still, because dance1Clip plays over a character that does not move.

The remedy I want is to check for a listener before locking. With the same wave click and an empty event, the new code logs a warning that carries the panel's name and returns. The five flags stay true, the source is not stopped and no clip plays. I prefer that to locking and unlocking again, since nothing has happened that the player needs protecting from. The next click works as soon as a listener is back.

A listener that throws needs different treatment, because by then the lock is already on. I wrap the raise in a try block, unlock the buttons in the catch, and rethrow with a bare throw so the stack trace survives. Swallowing the exception and logging it myself is the obvious alternative, but then the click would carry on and play the clip for an emote that failed. Rethrowing also keeps what callers see today: the exception still leaves OnButtonClick, and probably ends up in the console through the event system.

There is one imperfect corner in that choice. If several listeners are attached and the first starts an emote before the second throws, unlocking allows another click while that emote plays. I accept this. The end of the first emote still calls InteractableButton(true), which does no harm on buttons that are already enabled. A brief overlap is a smaller fault than a panel that never responds again.

Audio is the next cause. InteractableButton ends with AudioManager.Instance.UISource.Stop(), with no check on either link. If the manager is not in the scene, a click on jump sets the five flags to false and then throws a null reference on the Stop call. OnEmoteSelected is never reached, so a missing sound source prevents the animation and also locks the panel. On the way back, an OnEmoteEnded(true) does unlock the buttons, but then the same line throws into whoever raised the event.

Sound is an extra here, so its absence should cost only the sound. A small HasUISource check covers both the Stop and the PlayOneShot calls. In the jump example the buttons lock, the jump hash goes out, and jumpClip is skipped. The check compares against null and returns a bool instead of handing back the source, so it makes no assumption about the declared type of UISource beyond the two calls already made on it.

That check runs when the buttons lock, when a clip is about to play, and when they unlock, so a plain warning would appear up to three times for one emote. A flag on the component limits it to one warning per panel. The other reports do not need this. The setup errors come from Start, and the warning about an absent listener belongs to each click that was ignored, since every such click is a separate thing the player tried to do.

Then there are the references themselves. Start adds the listeners one after another with no checks, so the first missing button ends the method. Suppose dance2Button is unassigned. Wave and dance1 get listeners, the dance2 line throws, and jump and clap are never connected. A click on wave then sets waveButton and dance1Button to false and throws at dance2Button inside InteractableButton. The chosen emote is not raised, and two working buttons are lost because of a third.

With the new lines the same setup logs one error saying that dance2Button is not assigned, and the other four buttons are connected. Clicking wave locks those four, raises the wave hash, and the end of the emote unlocks them. I pass the field name with nameof so the message follows a rename. I also keep each click action as a lambda in Start, so that a clip field is still read at the moment of the click, as it is now, and not captured once when the listener is added.

I considered disabling the whole component when anything is unassigned. That would be simpler to reason about, but it turns one forgotten reference into the loss of the entire panel, which is close to the behaviour I am trying to remove. It would also be a surprise for code that creates the component first and fills it in afterwards. I know of a test that adds EmoteScale to an object with only a RectTransform, so a missing Button is not purely theoretical. Reporting from Start and carrying on suits that use better.

The panel's own Button has the same weakness in a different place. Open and Close set isOpen and call Animate before they touch button.onClick. Without a Button, a call to Open from code throws after the state has changed but before OnValueChange is raised. Subscribers never learn that the panel opened, and a second Open returns at the guard. Moving the listener swap into one helper that skips a missing Button lets the event go out with true, and Close likewise reports false. Start reports the missing component on its own.

For a correctly assembled panel the sequence should be the same as before. A click locks the buttons and stops earlier audio, then the hash goes out, then the clip plays. Open still animates, swaps the click listener and raises its event in that order. In Start I deliberately keep a plain AddListener for the panel Button, since clearing its listeners there could drop ones that other scripts have added. The file's opening summary says that clicking locks the buttons, so it needs a sentence about the ignored click.

Tests should pin the stuck states. With no listener, a click leaves all five buttons interactable and logs a warning. With a listener that throws, the exception escapes and the buttons are interactable again. Without an audio manager, the hash is still raised and two emotes in a row produce one audio warning. With one button unassigned, the error names that field and another button still raises its emote. Finally, Open followed by Close without a Button raises true and then false.

@@ -5,11 +5,12 @@
  * through OnValueChange. Clicking an emote locks all emote buttons, raises the static
  * OnEmoteSelected with an Animator trigger hash for EmotesSelector.PlayEmote, and may play a clip
  * on the AudioManager UI source. EmotesSelector.OnEmoteEnded later unlocks the buttons and stops
- * that audio.
+ * that audio. A click that nothing listens for locks nothing and only logs a warning.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -40,6 +41,11 @@
 
         [SerializeField] private float animationTime = 0.5f;
         private Coroutine animationCoroutine;
+
+        /// <summary>
+        /// Keeps the missing audio warning to one per panel, since several steps of an emote need it.
+        /// </summary>
+        private bool audioWarningShown = false;
 
         [Header("Emote Buttons")]
         [SerializeField] private Button waveButton;
@@ -74,14 +80,21 @@
             EmotesSelector.OnEmoteEnded += InteractableButton;
 
             // The panel starts closed, so the first click opens it.
-            button.onClick.AddListener(Open);
+            if (button)
+            {
+                button.onClick.AddListener(Open);
+            }
+            else
+            {
+                Debug.LogError($"{nameof(EmoteScale)} on '{name}' has no Button component, so a click can't open the panel.", this);
+            }
 
             // Wave has no clip, so it plays silently.
-            waveButton.onClick.AddListener(() => OnButtonClick(wave, null));
-            dance1Button.onClick.AddListener(() => OnButtonClick(dance1, dance1Clip));
-            dance2Button.onClick.AddListener(() => OnButtonClick(dance2, dance2Clip));
-            jumpButton.onClick.AddListener(() => OnButtonClick(jump, jumpClip));
-            clapButton.onClick.AddListener(() => OnButtonClick(clap, clappingClip));
+            AddEmoteListener(waveButton, nameof(waveButton), () => OnButtonClick(wave, null));
+            AddEmoteListener(dance1Button, nameof(dance1Button), () => OnButtonClick(dance1, dance1Clip));
+            AddEmoteListener(dance2Button, nameof(dance2Button), () => OnButtonClick(dance2, dance2Clip));
+            AddEmoteListener(jumpButton, nameof(jumpButton), () => OnButtonClick(jump, jumpClip));
+            AddEmoteListener(clapButton, nameof(clapButton), () => OnButtonClick(clap, clappingClip));
         }
 
         protected override void OnEnable()
@@ -107,13 +120,41 @@
             EmotesSelector.OnEmoteEnded -= InteractableButton;
         }
 
+        private void AddEmoteListener(Button _button, string _fieldName, UnityAction _onClick)
+        {
+            if (!_button)
+            {
+                Debug.LogError($"{nameof(EmoteScale)} on '{name}': {_fieldName} is not assigned, so its emote can't be chosen.", this);
+                return;
+            }
+
+            _button.onClick.AddListener(_onClick);
+        }
+
         private void OnButtonClick(int _anim, AudioClip _clip)
         {
+            // Without a listener no emote starts, so no OnEmoteEnded would come to undo the lock.
+            if (OnEmoteSelected == null)
+            {
+                Debug.LogWarning($"{nameof(EmoteScale)} on '{name}': nothing listens for emotes, so the click was ignored.", this);
+                return;
+            }
+
             // The buttons stay locked until EmotesSelector raises OnEmoteEnded(true), so a second
             // emote can't start while one is playing.
             InteractableButton(false);
-            OnEmoteSelected?.Invoke(_anim);
-            if (_clip)
+            try
+            {
+                OnEmoteSelected.Invoke(_anim);
+            }
+            catch
+            {
+                // A failed emote may never end, so the lock is undone here.
+                InteractableButton(true);
+                throw;
+            }
+
+            if (_clip && HasUISource())
             {
                 AudioManager.Instance.UISource.PlayOneShot(_clip);
             }
@@ -121,15 +162,50 @@
 
         private void InteractableButton(bool _value)
         {
-            waveButton.interactable = _value;
-            dance1Button.interactable = _value;
-            dance2Button.interactable = _value;
-            jumpButton.interactable = _value;
-            clapButton.interactable = _value;
+            SetInteractable(waveButton, _value);
+            SetInteractable(dance1Button, _value);
+            SetInteractable(dance2Button, _value);
+            SetInteractable(jumpButton, _value);
+            SetInteractable(clapButton, _value);
 
             // With false this runs before PlayOneShot, so it clears earlier audio rather than the
             // new clip; with true it cuts the emote's clip when the emote ends.
-            AudioManager.Instance.UISource.Stop();
+            if (HasUISource())
+            {
+                AudioManager.Instance.UISource.Stop();
+            }
+        }
+
+        private static void SetInteractable(Button _button, bool _value)
+        {
+            // Start reports a missing button, so it is only skipped here.
+            if (_button)
+            {
+                _button.interactable = _value;
+            }
+        }
+
+        private bool HasUISource()
+        {
+            if (AudioManager.Instance != null && AudioManager.Instance.UISource != null) return true;
+
+            if (!audioWarningShown)
+            {
+                audioWarningShown = true;
+                Debug.LogWarning($"{nameof(EmoteScale)} on '{name}': no AudioManager UI source, so emotes play without sound.", this);
+            }
+            return false;
+        }
+
+        private void SetPanelListener(UnityAction _onClick)
+        {
+            // Open and Close can be called from code, so they work without a Button too.
+            if (!button) return;
+
+            // RemoveAllListeners clears only listeners added from script, so the button calls
+            // just the given action on its next click.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(_onClick);
         }
 
         public void Open()
@@ -141,10 +217,7 @@
             isOpen = true;
             Animate();
 
-            // RemoveAllListeners clears only listeners added from script, so the button calls
-            // Close on its next click.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(Close);
+            SetPanelListener(Close);
             OnValueChange?.Invoke(true);
         }
 
@@ -155,8 +228,7 @@
             isOpen = false;
             Animate();
 
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(Open);
+            SetPanelListener(Open);
             OnValueChange?.Invoke(false);
         }
 
